When the current location on the incident trigger page has no coordinates, for example after the user switches to no location, the map picker opens without any starting area. A point picked moments earlier is forgotten, and the user has to pan and zoom back to it just to adjust the choice. The map picker should reopen around the last known point of the current visit, at the last known extent when there is one. That point must never be sent or displayed unless it is chosen again, and a fresh visit with its own parameters must not inherit it.

The map picker gets its starting area from one condition: ViewArea is filled only when Location.IsGeoCoordinated is true. Location is the value meant for the incident, so as soon as it holds something without coordinates, the picker's starting point disappears with it. Meanwhile _geoBoundsSize is documented as holding the last viewport so that the map reopens at the same extent. The page therefore keeps the size of the last view but not its centre, and a size without a centre is useless here. That is the gap I want to close.

Take a point at latitude 52.5 and longitude 13.4, with a remembered viewport of 800 by 600. While that point is the current location, the map opens centred on it at that size. If the user then chooses none, Location is reset, IsGeoCoordinated is false, and ViewArea is never assigned, so the map opens wherever it opens by default. With the change, the same sequence gives bounds centred on 52.5, 13.4 at 800 by 600. If no viewport size is known, the centre is the same and the fixed 500d size applies, exactly as it does today for a current location with coordinates.

The simplest alternative would be to keep the coordinates in Location when the user picks none or an entity, but that is wrong: Location is what the incident is meant to carry, and the summary on the none command promises that a previous point is neither sent nor shown. The starting position of the map is a separate concern, so it deserves its own private field. I call it _lastMapLocation, and only the map picker reads it.

I record the value in the Location setter rather than at each assignment. Any assignment through the property that carries coordinates is then remembered, whether it comes from navigation parameters or from the picker, and no future command can forget to do it. An empty location, or one holding only an entity id, fails the IsGeoCoordinated check and leaves the remembered point alone. The setter is public and accepts null today, so I check for null before reading the flag and keep that assignment harmless. The existing SetProperty call stays, so change notification works as before.

Since every coordinated Location passes through the setter, the picker can rely on _lastMapLocation alone. When the current location has coordinates, the two are the same object and the resulting area is what it is now. I store the IncidentLocation itself rather than a GeoCoordinate because null then plainly means that no point has been seen, and the existing casts of Latitude and Longitude carry over unchanged. Building the centre once also removes the duplicated constructor call in the two branches.

A new visit needs care. OnNavigatedTo already replaces _geoBoundsSize from the parameters, and the remembered point should follow the same lifetime. I clear it just before Location is assigned, so preset coordinates are recorded again by the setter, while parameters without a location leave nothing behind. Clearing it after that assignment would throw away the preset point. Navigation with other parameters, which probably includes coming back from a picker, returns before this line, so the point survives within one visit.

One behaviour is worth stating plainly: after choosing none, the map may still open near the earlier point. That is intended, but it sits next to a summary about resetting everything, so I extend that summary to say so. The comment in front of the map bounds also needs rewording, because it speaks only of the current location.

Tests should pin down the ViewArea passed to the map page: set after a point followed by none, set after a point followed by an entity, and unset when no coordinates were ever seen. They should also check that Location stays without coordinates in the first two cases, and that navigating again with parameters lacking a location leaves ViewArea unset. A preset location with coordinates and no viewport size should still give the 500d area.

@@ -67,6 +67,12 @@
         /// ExecuteChooseCoordinateCommand is used.
         /// </summary>
         private GeoBoundsSize _geoBoundsSize;
+        /// <summary>
+        /// Holds the last location with coordinates seen during this visit, so the map picker can
+        /// reopen around it after Location was replaced by an entity or by none. It is only a
+        /// starting position for the map and is never sent; null means no point is known yet.
+        /// </summary>
+        private IncidentLocation _lastMapLocation;
 
         /// <summary>
         /// Parses the string with new Guid on every call, so a malformed identifier throws
@@ -95,7 +101,17 @@
         public IncidentLocation Location
         {
             get => _incidentLocation;
-            set => SetProperty(ref _incidentLocation, value);
+            set
+            {
+                // Locations without coordinates leave the remembered point alone, so the map can
+                // still reopen around it.
+                if (value != null && value.IsGeoCoordinated)
+                {
+                    _lastMapLocation = value;
+                }
+
+                SetProperty(ref _incidentLocation, value);
+            }
         }
 
         public string LocationName
@@ -175,7 +191,8 @@
 
         /// <summary>
         /// Choosing none also resets Location and its name, so a previous entity or point is not
-        /// sent with the incident nor shown on the page.
+        /// sent with the incident nor shown on the page. The map picker may still open around the
+        /// last known point.
         /// </summary>
         private void ExecuteChooseNoneCommand()
         {
@@ -240,13 +257,15 @@
         private async Task ExecuteChooseCoordinateCommand()
         {
             var pageParameters = new LocationMapPage.Parameters { LocationPickerMode = true };
-            // If the current location has coordinates, the map opens centred on them, using the
-            // saved viewport size when there is one and a fixed 500d size otherwise.
-            if (Location.IsGeoCoordinated)
-            {
+            // The map opens centred on the last known point, which is the current location whenever
+            // that has coordinates. It uses the saved viewport size when there is one and a fixed
+            // 500d size otherwise.
+            if (_lastMapLocation != null)
+            {
+                var center = new GeoCoordinate((double)_lastMapLocation.Latitude, (double)_lastMapLocation.Longitude);
                 pageParameters.ViewArea = _geoBoundsSize != null
-                    ? new GeoBounds(new GeoCoordinate((double)Location.Latitude, (double)Location.Longitude), _geoBoundsSize.Width, _geoBoundsSize.Height)
-                    : new GeoBounds(new GeoCoordinate((double)Location.Latitude, (double)Location.Longitude), 500d);
+                    ? new GeoBounds(center, _geoBoundsSize.Width, _geoBoundsSize.Height)
+                    : new GeoBounds(center, 500d);
             }
 
             var coordinateResult = await NavigationService.NavigateAsyncWithResult<LocationMapPage.Results>(LocationMapPage.Id, pageParameters);
@@ -311,6 +330,9 @@
                 return;
 
             _geoBoundsSize = param.GeoBoundsSize;
+            // A new visit must not inherit the point of an earlier one. This is cleared before
+            // Location is set, because the setter records preset coordinates again.
+            _lastMapLocation = null;
             Location = param.Location ?? new IncidentLocation();
             // The order matters: GetLocationName switches on LocationChoice, so the choice must be
             // derived from Location first.
